The integer-only fields on the quarantine screen can still end up holding something that is not an integer. Only the typed character or pasted text is checked, never what the field would contain afterwards. So a digit typed in front of "-5", a "-5" pasted after "12", or one digit too many for an Int32 all get through. Typing and pasting should be refused whenever the field would no longer read as an integer, taking caret and selection into account. Anything refused today must stay refused, and a copied number ending in a line break must still paste.

Both integer filters ask the wrong question. IntegerOnly_PreviewTextInput runs Int32.TryParse on e.Text, which is the text of one keystroke, and IntegerOnly_Pasting runs it on the clipboard string. Each tells me whether the incoming fragment is an integer. Neither looks at the text already in the field, the caret or the selection, so neither can say whether the field is still an integer once the fragment lands.

Typing shows it most plainly with size. Suppose the field holds "214748364" with the caret at the end. Typing "7" gives "2147483647", the largest Int32, and should pass. Typing "8" instead gives "2147483648", which Int32.TryParse rejects. Under the present lines both keystrokes pass, because "7" and "8" each parse alone, and the user can go on adding digits for as long as the field lets them. With the whole result checked, "7" still passes and "8" is blocked.

Signs and whitespace cause the same trouble on paste. Int32.TryParse accepts a leading sign, so "-5" is a valid paste today. Into an empty field that is right, and it stays right. With "12" in the field and the caret at the end, the same paste leaves "12-5" and nothing stops it. The new check builds "12-5", fails to parse it and cancels the command. A fragment such as " 2" behaves alike: it parses alone, but after "4" it leaves "4 2". Typing has its own version, where "7" in front of a pasted "-5" makes "7-5".

I keep the fragment check and put the result check behind it, rather than swapping one for the other. If only the result counted, a "-" typed in front of "5" would start to pass, while a "-" typed into an empty field would still be blocked, since "-" alone does not parse. That would be a half-supported way of typing negatives and a change nobody asks for. With both conditions, the new rule can only refuse more than the old one, and everything blocked now stays blocked.

Both handlers need the same decision, so it goes into one private helper, KeepsInteger, and a second one, TextAfterInsertion, works out the prospective text. That is the part of Text before SelectionStart, then the insertion, then whatever follows the selection. Counting the selection matters: if a user selects all of "2147483647" and types "8", the outcome is "8" and must pass. Simply appending the keystroke to the current text would wrongly refuse it, and would also misjudge a caret in the middle.

The alternative is to let the text in and repair it afterwards from a change event. That means remembering the previous text and caret, and any binding on the field could probably see the bad value first. The handlers already sit at the point where input can be refused, so I prefer to give them a better test there. The sender is most likely a TextBox, but the markup that attaches the handlers still has to be checked, so I use a soft cast. For any other control the fragment alone decides, exactly as now.

One case needs care so that it does not get worse. A number copied from a spreadsheet cell often ends in a line break. "12" plus a line break parses alone, because trailing whitespace is allowed, and a single-line field drops the break when it pastes. Pasted in front of "3", the raw concatenation would have a break in the middle and be refused, although the field would end up with "123". So TextAfterInsertion trims trailing line breaks from the insertion before joining the pieces.

Two limits remain. In overtype mode a keystroke replaces the next character, while the check assumes it is inserted, so a digit typed over a number that is already ten digits long can be refused. I accept that, because it errs towards refusing and selecting the digit first works. Deleting is not filtered either, so a field can be left holding just "-"; typing "5" after it gives "-5" and passes, so the user is not stuck.

Tests should pin the pairs on either side of the boundary: "7" and "8" after "214748364", "-5" pasted into an empty field and after "12", "7" before "-5", and "8" replacing a full selection. They should also keep "a", "." and "-" blocked, "3.5" and "12a" cancelled, and the number with a trailing line break accepted in front of "3". The opening comment describes the old fragment rule, so it has to be reworded with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the quarantine details screen. Picture slot clicks and dropped files go to the
  * ItemDetailViewModel in DataContext, using the slot number in each Image's Tag. Keyboard input is
- * filtered too: date pickers take no typed keys, and integer-only fields accept only text that
- * Int32.TryParse reads.
+ * filtered too: date pickers take no typed keys, and integer-only fields accept an integer only
+ * where the whole field would still be text that Int32.TryParse reads.
  */
 namespace LiftingGear_Windows.UserControls.ItemInspection
     {
@@ -49,9 +49,10 @@
 
         private void IntegerOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
             {
-            Int32 value;
-            // Each keystroke's text is parsed alone: "7" passes, while "a", "." or "-" is blocked.
-            e.Handled = !(Int32.TryParse(e.Text, out value));
+            // The keystroke is judged by what it leaves in the field: "7" typed after "12" gives
+            // "127" and passes, but "7" typed before "-5" gives "7-5" and is blocked. Text that is
+            // not an integer by itself, such as "a", "." or "-", is always blocked.
+            e.Handled = !KeepsInteger(sender, e.Text);
             }
 
         private void IntegerOnly_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -60,9 +61,9 @@
             if (e.DataObject.GetDataPresent(typeof(String)))
                 {
                 string text = (string)e.DataObject.GetData(typeof(String));
-                Int32 value;
-                // A paste of "42" goes through, but "3.5" or "12a" cancels it.
-                if (!Int32.TryParse(text, out value))
+                // "42" pasted into an empty field goes through. "3.5" or "12a" cancels the paste,
+                // and so does "-5" after "12", because "12-5" is not an integer.
+                if (!KeepsInteger(sender, text))
                     {
                     e.CancelCommand();
                     }
@@ -73,5 +74,34 @@
                 e.CancelCommand();
                 }
             }
+
+        /// <summary>
+        /// True if the insertion is an integer and the field it goes into still holds one afterwards.
+        /// </summary>
+        private static bool KeepsInteger(object sender, string insertion)
+            {
+            Int32 value;
+            if (!Int32.TryParse(insertion, out value))
+                return false;
+
+            // Only a TextBox tells where the text will land. For anything else the text alone decides.
+            TextBox field = sender as TextBox;
+            if (field == null)
+                return true;
+
+            return Int32.TryParse(TextAfterInsertion(field, insertion), out value);
+            }
+
+        /// <summary>
+        /// The text the field would hold once the insertion has replaced the current selection.
+        /// </summary>
+        private static string TextAfterInsertion(TextBox field, string insertion)
+            {
+            // With nothing selected, SelectionStart is the caret and SelectionLength is 0.
+            string before = field.Text.Substring(0, field.SelectionStart);
+            string after = field.Text.Substring(field.SelectionStart + field.SelectionLength);
+            // A copied spreadsheet cell often ends in a line break, which a single-line field drops.
+            return before + insertion.TrimEnd('\r', '\n') + after;
+            }
         }
     }
